A need value shown with decimals can come out lower than what the rider really needs, because only whole-number formats round up. Displayed needs should never understate the target at the precision shown, whatever the rank, while values that already fit the format stay unchanged.

getNeedStr picks need_2 or need_1 and calls Mathf.Ceil only when the format has no decimal point. With a decimal format the value goes straight to ToString, which rounds to nearest. That contradicts the intent of the whole-number case: a need is a target to reach, so a figure rounded down tells the rider that a score is enough when it is not. With need 3.241 and the default "0.##", the present lines give "3.24", which is short of the target. With "0" they already give "4".

I want the same upward rounding at the last digit the format displays. The number of '0' or '#' characters straight after the point gives that precision, so 3.241 becomes "3.25" with "0.##" and "3.3" with "0.#". The simple route, multiplying the float by a power of ten and calling Mathf.Ceil, is risky: a float holding 3.24 is not exactly 3.24, and a product landing just above a whole number would push it up a step. Converting to decimal first keeps about seven significant digits, which discards that noise, so 3.24 still gives "3.24". I convert back to float before formatting, so the final ToString call stays as it is.

Formats without a point keep their Mathf.Ceil branch, and the "+" prefix rule is untouched. The screen code uses this same string for rank 1, under a "winsby" text, so a leader's margin rounds up with decimals too; whole-number formats already treat it that way, and I prefer one rule for both. A percent format would scale the number after my rounding and come out too coarse, but score formats probably never use one. The decimal conversion also throws for NaN or enormous floats, which should not occur among scores.

A test should pin 3.241 and 3.24 with "0.##", 3.2 with "0", and 3.241 with need_diff set at rank 2, which should give "+3.25". A value such as 3.246 gives "3.25" before and after, so it proves nothing by itself. The summary comment describes rounding only for formats without a point, so it has to state the wider rule.

@@ -107,15 +107,28 @@
 	}
 
 	/// <summary>
-	/// need_2 wins when positive, otherwise need_1; a format without "." rounds up, so need 3.2
-	/// with format "0" gives "4", or "+4" when need_diff is set and rank is not 1.
+	/// need_2 wins when positive, otherwise need_1. The value rounds up at the last digit the
+	/// format shows, so need 3.241 gives "4" with format "0" and "3.25" with "0.##", or "+3.25"
+	/// when need_diff is set and rank is not 1.
 	/// </summary>
 	public string getNeedStr(string _format = "0.##")
 	{
 		string pfx = __needDiff && __rank != 1 ? "+" : "";
 		float val = __need2 > 0.0f ? __need2 : __need1;
-		if (! _format.Contains(".")) val = Mathf.Ceil(val);
+		val = _format.Contains(".") ? ceilToDecimals(val, _format) : Mathf.Ceil(val);
 		return pfx + val.ToString(_format);
+	}
+
+	private static float ceilToDecimals(float _val, string _format)
+	{
+		// One power of ten per digit placeholder that follows the "." in the format.
+		decimal scale = 1;
+		for (int i = _format.IndexOf('.') + 1; i < _format.Length && (_format[i] == '0' || _format[i] == '#'); i++)
+		{
+			scale *= 10;
+		}
+		// The decimal cast drops float noise, so 3.24 stays 3.24 instead of going up to 3.25.
+		return (float) (decimal.Ceiling((decimal) _val * scale) / scale);
 	}
 
 	public float getTotalPoints()
